The Windows Hello prompt on Windows 11 belongs to whichever application window is active when it is requested, and to the main window if none is. When the user has switched to another program, that guess can land on the main window even though the lock overlay is showing, and the prompt may open behind the overlay. Let the host optionally tell the adapter which window should own the prompt, decided afresh for each request. If it names none, or the window is hidden or minimized, keep today's choice. Hosts that specify nothing must see no difference.

The owner lookup in `FindOwnerWindowAsync` goes to the application dispatcher, takes the first window whose `IsActive` is true, and falls back to `application.MainWindow`. The handle of that window goes to `RequestVerificationForWindowAsync` on build 22000 and later. The class summary states the purpose: the prompt should be owned by the lock overlay so that it does not end up hidden behind it.

The weak point is that "active window" only stands in for "lock overlay". `IsActive` is false for every window of the application as soon as the user works in another program. A lock that comes up on its own, or an unlock requested just as focus moves elsewhere, then reaches the `MainWindow` fallback. If the overlay is a separate window above the main one, which the summary suggests but which I infer, the prompt gets the wrong owner in exactly the case the summary wants to prevent.

Take concrete values. Say the main window has handle 0x3010, the overlay has 0x5012, both are on screen and neither is active. Today the search for an active window finds nothing, `MainWindow` is used and the result is 0x3010. With a host that names the overlay, the lookup returns 0x5012. With a host that names nothing, it still returns 0x3010, because the existing expression runs unchanged after the new check.

The adapter cannot work out by itself which window is the overlay. I could test for a specific window type, but that would tie a platform wrapper to one view. I could also pick the topmost window or the one shown last, but that only replaces one guess with another. The host knows which window is covering the application, so it should be the one to say, and the adapter should only check whether the answer is usable.

I take the choice as an optional constructor argument, a `Func<Window?>` called `preferredOwner`. A plain `Window` reference would be simpler, but an overlay probably comes and goes while the adapter lives on, and a fixed reference would go stale. A function asked before each prompt can return the current overlay, or null when there is none. I also prefer this to a new parameter on `RequestVerificationAsync`, since that method probably implements the `IWindowsHelloPlatformAdapter` contract and a WPF type has no place there.

The application startup code creates the adapter with `new WindowsHelloPlatformAdapter()` and hands it to `WindowsHelloService`. A constructor whose only parameter defaults to null keeps that expression compiling, and it leaves `_preferredOwner` null. The null-conditional call then gives no window, the preferred handle is 0, and the lookup continues as it does now. The startup code still has to pass its overlay before users benefit, and that is a separate step there.

The function has to run on the dispatcher. The host will most likely read UI state inside it, and the adapter then reads `IsVisible` and `WindowState` on the result, which WPF allows only on the window's own thread. Calling it inside the callback already given to `InvokeAsync` covers both without a second trip. It also means the host's code should be quick, because it holds up the UI thread, so the parameter documentation says where it runs.

Not every window the host names is a good owner. A hidden or closed one has `IsVisible` false, and a minimized one stays visible in WPF terms but shows nothing that a prompt could sit over. For those I want the old choice, not a prompt tied to something the user cannot see. A small helper, `GetOnScreenHandle`, returns 0 for them and the real handle otherwise, and 0 already means "no owner" in this code.

For a second example, let the overlay 0x5012 be minimized while a settings window 0x4420 is active. Today the result is 0x4420. With the host still naming the overlay, the helper sees `WindowState.Minimized` and returns 0, the preferred branch is skipped, and the active window gives 0x4420 again. If the overlay is on screen and settings is active, the result becomes 0x5012 where it used to be 0x4420; that is intended, because an explicit choice should outrank the guess.

I do not apply the same on-screen test to the active window or to `MainWindow`. That would be more consistent, but it would change results for hosts that specify nothing: a minimized main window now supplies its handle, and under the stricter rule it would lead to the unowned prompt. The helper therefore serves only the host's choice, and its comment says so.

If the host's function throws, I add no handling of my own. The file's opening comment says that any exception other than cancellation becomes `PlatformError`, and the lookup is awaited as part of verification, so such a failure should surface that way. Before build 22000 the owner handle is not used for the prompt at all. The function is still asked there, because the lookup comes ahead of the version check, but its answer has no effect, and the documentation mentions that too.

Tests should pin the order of choice: a named window on screen beats an active one; a null, hidden or minimized one gives the active window; and with no active window the main window follows. One more should construct the adapter without arguments and check that the choice matches today's. These need a WPF dispatcher and real windows, and since the lookup is private they probably have to go through a small seam or be checked by hand. The opening comment and the class summary describe the old choice, and the lookup's summary gives no order at all, so all three need to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Wraps UserConsentVerifier in two calls that turn platform errors into status values. Any
  * exception other than cancellation becomes PlatformError, and each status is paired with a
- * localized message. Verification looks up the active window, or else the main window, on the
- * application dispatcher. On Windows 11 builds it requests a prompt owned by that window;
- * otherwise it uses the unowned prompt.
+ * localized message. Verification picks an owner window on the application dispatcher: the one the
+ * host prefers, if it names one that is on screen, then the active window, then the main window.
+ * On Windows 11 builds it requests a prompt owned by that window; otherwise it uses the unowned
+ * prompt.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -17,10 +18,27 @@
 
 /// <summary>
 /// Windows Hello through the WinRT UserConsentVerifier. From Windows 11 the prompt is owned by
-/// the application's active window (the lock overlay), so it is not hidden behind it.
+/// one of the application's windows, so it is not hidden behind it. The host can name that window
+/// (the lock overlay, for example); otherwise it is the active window, or else the main window.
 /// </summary>
 public sealed class WindowsHelloPlatformAdapter : IWindowsHelloPlatformAdapter
 {
+    private readonly Func<Window?>? _preferredOwner;
+
+    /// <summary>
+    /// Creates the adapter, optionally with the host's own choice of owner for the prompt.
+    /// </summary>
+    /// <param name="preferredOwner">
+    /// Asked on the application dispatcher before every verification prompt, so it may return a
+    /// different window each time. The window must belong to the dispatcher's thread. When it
+    /// returns null, or a window that is hidden or minimized, the active window is used, or else
+    /// the main window. Before Windows 11 the prompt has no owner and the answer has no effect.
+    /// </param>
+    public WindowsHelloPlatformAdapter(Func<Window?>? preferredOwner = null)
+    {
+        _preferredOwner = preferredOwner;
+    }
+
     public async Task<WindowsHelloAvailability> CheckAvailabilityAsync(CancellationToken cancellationToken = default)
     {
         WindowsHelloAvailabilityStatus status;
@@ -60,6 +78,8 @@
         WindowsHelloVerificationStatus status;
         try
         {
+            // Looked up again for every prompt: the window the host prefers can open and close
+            // between two calls.
             var owner = await FindOwnerWindowAsync().ConfigureAwait(false);
             // Build 22000 is the first Windows 11 build. An owner handle of 0, meaning no window
             // or no handle yet, also falls back to the unowned prompt.
@@ -95,15 +115,33 @@
     }
 
     /// <summary>
-    /// Runs on the WPF dispatcher because Windows and IsActive must be read on the UI thread.
-    /// Returns 0 when there is no Application.
+    /// Returns the handle of a window the host prefers, or 0 when that window is hidden, closed or
+    /// minimized and a prompt owned by it would have nothing on screen to sit over. Only the
+    /// host's choice is tested this way; the active and main windows are taken as they are.
     /// </summary>
-    private static async Task<nint> FindOwnerWindowAsync()
+    private static nint GetOnScreenHandle(Window window)
+    {
+        // IsVisible stays true for a minimized window, so the state is checked as well.
+        if (!window.IsVisible || window.WindowState == WindowState.Minimized) return 0;
+        return new WindowInteropHelper(window).Handle;
+    }
+
+    /// <summary>
+    /// Runs on the WPF dispatcher because Windows and IsActive must be read on the UI thread, and
+    /// so that the host's function can read its own UI state. The host's window comes first, then
+    /// the active window, then the main window. Returns 0 when there is no Application.
+    /// </summary>
+    private async Task<nint> FindOwnerWindowAsync()
     {
         var application = Application.Current;
         if (application is null) return 0;
         return await application.Dispatcher.InvokeAsync(() =>
         {
+            // No window is active while the user is in another program, so an explicit choice by
+            // the host outranks the search below.
+            var preferredHandle = _preferredOwner?.Invoke() is { } preferred ? GetOnScreenHandle(preferred) : 0;
+            if (preferredHandle != 0) return preferredHandle;
+
             var window = application.Windows.OfType<Window>().FirstOrDefault(static candidate => candidate.IsActive)
                 ?? application.MainWindow;
             // WindowInteropHelper.Handle is 0 for a window whose native handle hasn't been created
